The prefs helper can store bool and int arrays, Vector3 values, Vector3 arrays and transforms, but it has nothing for plain float arrays or for two-component vectors. Settings such as per-channel volumes, slider positions or 2D positions and offsets either have to be stored key by key in the caller or squeezed into ints, which loses precision. The helper should handle float arrays (with and without a default for missing entries), single Vector2 values (with and without a default) and Vector2 arrays. They should use the same key naming and the same fill-in-place behaviour as the existing helpers.

The class is a thin layer over PreviewLabs.PlayerPrefs. The underlying store only knows scalars, so every composite value gets flattened into one scalar key per element or component. Arrays of bools and ints go under name_0, name_1 and so on through SetBool/GetBool and SetInt/GetInt. A Vector3 goes under name_x, name_y and name_z through SetFloat/GetFloat. Vector3 arrays combine the two schemes, so element i lands under name_i_x and so on. Transforms are three Vector3s under name_pos, name_rot and name_sca. None of the array helpers store a length. The getters fill whatever array the caller hands them, for that array's current length.

The gap is in the float-valued data. The file already relies on SetFloat and GetFloat, both with and without a default, for the Vector3 components. Yet a caller cannot store a float[] through this class. The array helpers stop at bool and int. The game data code reads levels, experience and lock flags through GetIntArray and GetBoolArray. Anything fractional, such as a volume per channel or a progress ratio per level, would need a hand-written loop in the caller or a lossy conversion to int. The same goes for two-dimensional values. Storing a Vector2 through SetVector3 works, but it writes a meaningless name_z key and forces a conversion on the way back.

I want to fill that gap in the file's existing idiom rather than invent a new one. That means SetFloatArray, GetFloatArray and a GetFloatArray overload taking a default. They mirror the three int methods exactly: the same loop over vector.Length, the same name + "_" + i keys, and SetFloat/GetFloat in place of SetInt/GetInt. For two-component vectors it means SetVector2, GetVector2 and a GetVector2 overload with a Vector2 default. These mirror the three Vector3 methods but write only name_x and name_y. Finally SetVector2Array and GetVector2Array mirror the Vector3 array pair, delegating per element with name + "_" + i.

I consider one generic routine parameterised by a setter delegate and a getter delegate, which would collapse all the array methods into one. That would rewrite the existing bool and int methods too, and it would change their shape for no gain to callers. The file is deliberately plain, one small method per type. Following that pattern keeps the new methods readable next to the old ones, and it leaves GetIntArray and GetBoolArray untouched for the game data code that calls them today.

I also consider storing a length key alongside the new arrays so they could be read back without a preallocated array. The header comment states plainly that lengths are never stored and that getters fill the caller's array for its current length. Introducing a length only for floats and Vector2s would make the new helpers behave differently from every existing one. It would also add a key that nothing else in the scheme knows about. So the new getters follow the same contract: the caller sizes the array and the getter fills it.

Placement matters for readability. The float array methods belong right after the int array methods, since they are the same loop over a different scalar. The single Vector2 methods belong directly after the Vector3 getters. The Vector2 array methods belong after GetVector3Array, next to their Vector3 counterparts. That keeps each family grouped and leaves the transform helpers at the end as they are.

For the Vector2 getter without a default I call GetFloat(name + "_x") and GetFloat(name + "_y") exactly as GetVector3 does. So a missing component comes back as whatever GetFloat returns for an absent key, just as it does for Vector3 today. The overload with a default passes defaultValue.x and defaultValue.y per component, the same way GetVector3 passes defaultValue.x, .y and .z. Each component falls back independently.

Take an example. With SetVector2("p", new Vector2(1f, 2f)) followed by GetVector2("p", new Vector2(3f, 4f)), the result is (1, 2) because both keys exist. If only p_x had ever been written with 1, the same call returns (1, 4). The y component falls back to its own default, not to the whole default vector. That per-component behaviour matches what GetVector3 with a default already does, so callers get the same semantics for both vector sizes.

For float arrays, SetFloatArray("vol", new float[] { 0.5f, 1f }) writes vol_0 = 0.5 and vol_1 = 1. A later GetFloatArray("vol", buf) with a buf of length 2 fills buf with 0.5 and 1. Given a buf of length 3, it fills the third slot with GetFloat("vol_2"). With GetFloatArray("vol", buf, 0.8f), the third slot instead becomes 0.8 while the first two keep their stored values. Today none of this is possible through the class. The nearest option, SetIntArray, would turn 0.5 into 0.

One edge case comes from the key scheme itself. A Vector2 and a Vector3 stored under the same name share name_x and name_y. Writing a Vector2 over an existing Vector3 leaves the old name_z in place, and reading a Vector2 from a stored Vector3 simply drops z. That is inherent to reusing the _x/_y suffixes. I keep it that way deliberately, because a Vector3 array and a Vector2 array would otherwise need different element naming for no real benefit. The header comment should state the Vector2 naming so this overlap is visible to anyone reading it.

An empty array writes and reads nothing, since the loops run zero times, just like the existing array helpers. A null array would throw on vector.Length, the same as today's helpers. I leave that as it is rather than adding guards only to the new methods.

Beyond the new methods, the only other thing that has to change is the header comment. It currently lists array, Vector3 and Transform helpers and describes only the Vector3 suffixes. I rewrite it to mention Vector2 and to say that a Vector2 uses name_x and name_y. The rest stays as written, including the pos_2_x example and the sentence that lengths are never stored.

Nothing that callers use today changes. GetIntArray with and without a default, GetBoolArray with a default, and the Vector3 and Transform methods keep their signatures, key names and defaults. Existing saved data keeps reading the same way. The new methods only add keys when a caller chooses to call them.

A test should round-trip a float array with fractional values and check that a longer destination array gets the default in the extra slots. It should also round-trip a Vector2 and check the per-component fallback when only one key exists. Last, it should round-trip a Vector2 array and confirm that element keys follow the name_i_x and name_i_y pattern, so a value written with SetVector2Array can be read back element by element with GetVector2.

@@ -1,9 +1,9 @@
 /*
- * Adds array, Vector3 and Transform helpers on top of PreviewLabs.PlayerPrefs by splitting each
- * value into one scalar key per element or component. Arrays use keys name_0, name_1 and so on; a
- * Vector3 uses name_x, name_y and name_z, so element 2 of a Vector3 array named pos is stored
- * under pos_2_x, pos_2_y and pos_2_z. Lengths are never stored: every array getter fills the
- * caller's array in place, for its current length.
+ * Adds array, Vector2, Vector3 and Transform helpers on top of PreviewLabs.PlayerPrefs by splitting
+ * each value into one scalar key per element or component. Arrays use keys name_0, name_1 and so on;
+ * a Vector2 uses name_x and name_y and a Vector3 uses name_x, name_y and name_z, so element 2 of a
+ * Vector3 array named pos is stored under pos_2_x, pos_2_y and pos_2_z. Lengths are never stored:
+ * every array getter fills the caller's array in place, for its current length.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -73,6 +73,34 @@
         }
     }
 
+    public static void SetFloatArray(string name, float[] vector)
+    {
+        int len = vector.Length;
+        for (int i = 0; i < len; ++i)
+        {
+            SetFloat(name + "_" + i, vector[i]);
+        }
+    }
+
+    public static void GetFloatArray(string name, float[] vector)
+    {
+        int len = vector.Length;
+        for (int i = 0; i < len; ++i)
+        {
+            vector[i] = GetFloat(name + "_" + i);
+        }
+    }
+
+    public static void GetFloatArray(string name, float[] vector, float defaultValue)
+    {
+        int len = vector.Length;
+        for (int i = 0; i < len; ++i)
+        {
+            // The same defaultValue applies to each missing element.
+            vector[i] = GetFloat(name + "_" + i, defaultValue);
+        }
+    }
+
     public static void SetVector3(string name, Vector3 pos)
     {
         SetFloat(name + "_x", pos.x);
@@ -96,6 +124,27 @@
         return pos;
     }
 
+    public static void SetVector2(string name, Vector2 pos)
+    {
+        // Shares name_x and name_y with a Vector3 stored under the same name.
+        SetFloat(name + "_x", pos.x);
+        SetFloat(name + "_y", pos.y);
+    }
+
+    public static Vector2 GetVector2(string name)
+    {
+        var pos = new Vector2(GetFloat(name + "_x"),
+                              GetFloat(name + "_y"));
+        return pos;
+    }
+
+    public static Vector2 GetVector2(string name, Vector2 defaultValue)
+    {
+        var pos = new Vector2(GetFloat(name + "_x", defaultValue.x),
+                              GetFloat(name + "_y", defaultValue.y));
+        return pos;
+    }
+
     public static void SetVector3Array(string name, Vector3[] vector)
     {
         int len = vector.Length;
@@ -111,6 +160,24 @@
         for (int i = 0; i < len; ++i)
         {
             vector[i] = GetVector3(name + "_" + i);
+        }
+    }
+
+    public static void SetVector2Array(string name, Vector2[] vector)
+    {
+        int len = vector.Length;
+        for (int i = 0; i < len; ++i)
+        {
+            SetVector2(name + "_" + i, vector[i]);
+        }
+    }
+
+    public static void GetVector2Array(string name, Vector2[] vector)
+    {
+        int len = vector.Length;
+        for (int i = 0; i < len; ++i)
+        {
+            vector[i] = GetVector2(name + "_" + i);
         }
     }
 
